When opening the database connection fails because the server cannot be reached, the program is meant to announce a connection problem. Today that only happens if the outermost exception has one of a few texts or type names. A refused connection, or a broken network stream wrapped inside another exception, is logged but never announced as a network problem, so whoever waits for that notice does not learn of it. Opening should recognise these failures however they are wrapped. Failures already announced must stay announced, and errors such as a rejected password must not be reported as network trouble.

When opening fails, the catch in AbrirConexion logs the error and then decides whether to call RaiseConexionException. That decision is a single condition over `ex`: its message must contain "on the network" or "datastream", or its type name must contain "FbNetException" or "System.IO". If none holds, the method ends quietly with only the log entry. Since nothing is rethrown there, that call is the one signal that separates a network failure from any other.

The cause of the gap is that the condition looks at the outermost exception and no deeper. Database clients usually wrap low-level errors: the socket fails, and what arrives is a client exception carrying the socket error as its InnerException. The type name seen is then the wrapper's, so the "System.IO" test has nothing to match. A SocketException is missed even when bare, because its full name is System.Net.Sockets.SocketException. The texts are narrow too: the usual Firebird message for an unreachable host speaks of being unable to complete a network request, and contains neither of the two phrases.

Take an FbException with the message "Unable to complete network request to host" and a SocketException inside it. Under the present condition both text tests are false, and the type name FirebirdSql.Data.FirebirdClient.FbException contains neither fragment, so nobody is told. With the new check the first level matches on its text and RaiseConexionException runs. If the wrapper had a message I do not recognise, the walk would still reach the SocketException and give the same answer. Likewise an InvalidOperationException wrapping a plain IOException goes from unannounced to announced at the second level.

I could just append more phrases to the existing condition, but that leaves the answer hanging on the wording of the outer message. Walking the InnerException chain and testing types as well as texts deals with the actual cause. I keep the texts because a client exception may carry only a message with no lower-level cause attached. The condition becomes hard to read with all this inline, so it moves into a small private static method that takes an exception and returns a bool; it touches neither the connection nor any state.

The awkward part is System.IO. Today any outermost exception from that namespace counts as network trouble, a FileNotFoundException included. I keep that as it is, since somebody may depend on it. I do not want to extend it to every inner level, though: a missing library or file wrapped in an initialisation error would then be announced as a network failure. So inside the chain I accept only an exception whose exact type is IOException, which is what a network stream normally throws, plus EndOfStreamException for a connection cut halfway. A wrapped FileNotFoundException stays unannounced, as now.

Failures that have nothing to do with the network must stay out. A rejected user name or password matches none of the phrases and normally has no socket or stream error beneath it, so the answer is false before and after. The loop ends when InnerException is null, so an exception without a cause gets exactly one pass.

What a caller can notice is that RaiseConexionException now runs in more cases. Whatever listens to it probably already copes with a failed opening, because the same call is made today for the recognised texts; it is still worth checking that a listener which retries at once does not loop when the host stays down. AbrirConexion keeps its signature and still does not rethrow, so a test that builds its string with GetConnectionString and passes it in compiles and opens as before. I also state this behaviour in the method's summary, because a caller cannot guess it from the name.

Tests should pin a bare SocketException, a wrapped one and a wrapped plain IOException as network failures, and a wrapped FileNotFoundException and an ordinary login error as not. The two existing phrases and an outermost FileNotFoundException should be covered as still positive. An opening against a local port with no listener, checking that the notice arrives, would cover the whole path.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.IO;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Comunes;
 using Comunes.PatronObservador;
@@ -217,7 +219,9 @@
         }
 
         /// <summary>
-        /// Abre la conexión propia del objeto
+        /// Abre la conexión propia del objeto. Si falla no relanza el error: lo deja en el log y,
+        /// cuando la causa es la red (aunque venga envuelta en otra excepción), avisa con
+        /// RaiseConexionException.
         /// </summary>
         /// <param name="strConn">Si quieren que abra una conexión diferente a la actual, por ej por los diferentes select</param>
         public void AbrirConexion(string strConn = "")
@@ -247,11 +251,50 @@
                 MyLogger.logger.Error(ex, "Error al conectarse a la base de datos, en la conexion:{connectionstring}", SinPassword(cn.ConnectionString));
 
                 // seg. si el problema es con la red lo informamos
-                if (ex.Message.Contains("on the network") || ex.Message.Contains("datastream") || ex.GetType().ToString().Contains("FbNetException") | ex.GetType().ToString().Contains("System.IO"))
+                if (EsFallaDeRedAlAbrir(ex))
                 {
                     RaiseConexionException();
                 }
             }
+        }
+
+        /// <summary>Textos con los que se informa una falla de red al conectarse.</summary>
+        private static readonly string[] TextosFallaDeRed =
+        {
+            "on the network",
+            "datastream",
+            "Unable to complete network request",
+            "Error reading data from the connection",
+            "Error writing data to the connection"
+        };
+
+        /// <summary>
+        /// Indica si la apertura falló por la red, mirando la excepción y todas sus causas internas.
+        /// </summary>
+        private static bool EsFallaDeRedAlAbrir(Exception ex)
+        {
+            // sin envolver, cualquier error de System.IO se informa como problema de red
+            if (ex.GetType().ToString().Contains("System.IO"))
+            {
+                return true;
+            }
+
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                // solo IOException exacta: las derivadas, como FileNotFoundException, hablan de archivos
+                if (actual is SocketException || actual is EndOfStreamException || actual.GetType() == typeof(IOException))
+                {
+                    return true;
+                }
+
+                string mensaje = actual.Message;
+                if (actual.GetType().ToString().Contains("FbNetException") || Array.Exists(TextosFallaDeRed, t => mensaje.Contains(t)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Devuelve el connection string sin la contraseña, para el log.</summary>
